Saving the equipment or tilt-set grid only checks the row that is still being edited. A row left earlier with a blank name is dropped from the save without a word, and a tilt set with reversed temperatures or a two-minute period can go straight through. Saving must be refused while any row in the grid breaks these rules, and so must adding a new tilt set. The user should be taken to the first bad row and told which rows are wrong and why, instead of only "Please correct errors". Short tilt periods stored earlier will then need correcting before the next save.

EquipmentHasErrors and TiltHasErrors do two jobs at once. They commit whatever is pending in the grid, and then they judge a single row, the one held by RowInEditMode. If no row is in edit mode at that moment, isRowOk keeps its starting value of true and the answer rests entirely on grid.HasErrors(). That extension probably reports only errors the grid itself has raised, which still has to be checked, but the explicit rules for names, temperatures and durations clearly run for one row at most.

That would matter little if the save itself were strict, but it is lenient in a quiet way. The summary on the equipment save says that rows with a blank Name are left out of the saved list without any message. So a row that slipped past the check is not stored and nobody is told. The user sees a save that appears to have succeeded, and the row is gone.

The tilt side has a second gap, because two rules disagree. The check rejects zero hours with fewer than five minutes, while the summary on the tilt save says that 0h 1m is dropped and 0h 2m is saved. A short period that is not in edit mode at the moment of saving is therefore either lost or stored, depending on its minutes, although the same value is refused when it happens to be the edited row.

Take a tilt grid whose first row is named "Soup" with 0 hours and 2 minutes, with no row in edit mode and no error raised by the grid. Today TiltHasErrors returns false and the period is saved. With the new check, the loop reaches row 1, IsTiltTooShort is true because Hours is 0 and 2 is below 5, and the save is refused with the line "Row 1: TILT Period Duration is under 5 minutes" under the familiar opening sentence.

Take an equipment grid where the third row has a blank Name and the user has already moved on to another row. Today the blank row passes and is then skipped while saving. Under the new check the grid selects that third row, and the message ends with "Row 3: Name is blank". The user can fill in the name or delete the row, and either choice is a deliberate one.

The straightforward way is to keep the commit sequence and follow it with a pass over every item in the grid. Both checks share the same commit steps already, so I move them into one generic method, CommitAndCheckRows, and hand it the rule for the row type. The two named checks remain as thin wrappers with their single grid parameter. I know that EquipmentHasErrors(grid) is also called elsewhere in the program in that form, so I leave its name, parameter and return type alone.

The alternative the code itself suggests is to tighten the save methods: count the skipped rows there and report them afterwards. I reject that because it tells the user about a loss once it has happened. Dropping the filters in the save methods is no better, since some other path may reach those methods without validation. I leave both filters as they are and only correct their summaries, so they read as a second line behind the check.

The rules themselves become small functions that yield one text per problem: GetEquipmentProblems and GetTiltProblems. A check needs only to know whether there is any text, while the message needs all of them, and a single source serves both. A tilt row with a blank name and a minimum above the maximum then shows both complaints on one line, so the user does not fix one fault only to meet the next on a second attempt.

The comparisons stay exactly as strict as they are now. A minimum equal to the maximum still passes, because only a greater minimum is refused. 0h 4m fails, while 0h 5m and 1h 0m pass. The duration rule also appears in TiltGridView_RowEditEnded, written out a second time, so I point both at IsTiltTooShort. The separate warning there keeps its wording and its early return.

Selection needs care once any row can be the bad one. The present code calls GetRowForItem(item).IsSelected, which is reasonable for a row being edited because that row is on screen. For a row far down a virtualised grid, GetRowForItem can return null, and the check would throw instead of helping. Setting SelectedItem to the data item and then calling ScrollIntoView avoids depending on a realised row container. It also makes the bad row the selected item in place of an earlier selection, which suits the purpose.

The message is built in ShowRowProblems, which the two save handlers and the new-row handler use. It keeps each handler's existing sentence, caption, button and icon, and adds a list of row numbers counted from the top of the grid as currently shown. A badly filled grid could produce a very tall dialog, so at most five rows are listed, followed by a count of the rest. If the grid reports an error of its own but no rule is broken, the list is empty and the text is the same sentence as today.

The new tilt button changes along with the save, since it uses the same check. Until now only the edited row or a grid error could stop it; now any bad row does. I think that is right, because piling new rows on top of a broken one only postpones the correction. Its summary speaks of the current row, so that wording has to change too.

There is one consequence for existing data. Since 0h 2m to 0h 4m could be stored before, some installations may already hold such periods. The next tilt save will be refused until they are corrected, even if the user only meant to change another row. The message names those rows and selects the first, which makes the correction quick, and the alternative is to keep accepting values that the grid itself complains about.

Tests should pin down that a blank equipment row is refused when no row is in edit mode, that the first bad row becomes the selected item, and that pending edits are committed even when the check fails. For tilt sets, 0h 4m against 0h 5m and equal against reversed temperatures cover the boundaries. For the message, five and six bad rows show where the trailing count starts, and a grid with only its own error should give the plain sentence.

@@ -5,7 +5,8 @@
  * programs before writing the grid rows to TTDatabase, and both save and undo clear it. The dirty
  * flags DataGridIsDirty, configDirty, genSettingsDirty and ItemsCollectionIsDirty are set by edits
  * and reset by save or undo. Each save first commits any pending row edit through the HasErrors
- * checks, so validation has to run before the grid's Items are read.
+ * checks, so validation has to run before the grid's Items are read. Those checks cover every row
+ * of the grid, not only the one being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
             // before SaveEquipment reads the grid rows.
             if (EquipmentHasErrors(equipmentGrid))
             {
-                MyMessageBox.Show("Please correct errors before saving changes.", "Unable to Save", MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+                ShowRowProblems<Equipment>(equipmentGrid, GetEquipmentProblems,
+                    "Please correct errors before saving changes.", "Unable to Save");
                 return;
             }
 
@@ -129,13 +130,22 @@
         }
 
         /// <summary>
-        /// Commits any pending edit in the collection view, then commits a row still in edit mode
-        /// and rejects it if its Name is blank, selecting that row. Returns true for a blank name
-        /// or any grid validation error; the commits happen even when it returns true.
+        /// Returns true when any equipment row has a blank Name or the grid reports a validation
+        /// error. Pending edits are committed either way.
         /// </summary>
         private bool EquipmentHasErrors(RadGridView grid)
         {
-            var isRowOk = true; //itm row error
+            return CommitAndCheckRows<Equipment>(grid, GetEquipmentProblems);
+        }
+
+        /// <summary>
+        /// Commits any pending edit in the collection view, then a row still in edit mode, and runs
+        /// getProblems on every row of the grid. The first row with a problem is selected and
+        /// scrolled into view. Returns true for such a row or any grid validation error; the
+        /// commits happen even when it returns true.
+        /// </summary>
+        private bool CommitAndCheckRows<T>(RadGridView grid, Func<T, IEnumerable<string>> getProblems) where T : class
+        {
             // A collection is either adding a new item or editing an existing one, so only one of
             // the two commits runs.
             if (grid.Items.IsAddingNew)
@@ -150,31 +160,70 @@
             // mode is also committed before validation.
             if (grid.RowInEditMode != null)
             {
-                var item = grid.RowInEditMode.Item;
                 grid.RowInEditMode.CommitEdit();
-
-                if (item is Equipment itm)
-                {
-                    if (string.IsNullOrWhiteSpace(itm.Name))
-                    {
-                        //highlight bad item, force selection
-                        isRowOk = false;
-                        grid.GetRowForItem(item).IsSelected = true;
-                    }
-                }
-
-            }
-
-            // A blank name caught here and a validation error reported by the grid both block the
-            // save.
-            if ((!isRowOk) || grid.HasErrors()) return true;
-
-            return false;
+            }
+
+            for (var i = 0; i < grid.Items.Count; i++)
+            {
+                if (!(grid.Items[i] is T row) || !getProblems(row).Any()) continue;
+
+                //highlight bad item, force selection
+                // The data item is selected instead of its row container, which may not exist for
+                // a row that is scrolled out of view.
+                grid.SelectedItem = row;
+                grid.ScrollIntoView(row);
+                return true;
+            }
+
+            // A validation error reported by the grid itself also blocks the caller.
+            return grid.HasErrors();
+        }
+
+        // Keeps the message box readable when many rows need correcting.
+        private const int MaxProblemRowsShown = 5;
+
+        /// <summary>
+        /// Shows the message followed by one line for each row that has problems, numbered from the
+        /// top of the grid. When only the grid itself reports an error, the message stands alone.
+        /// </summary>
+        private void ShowRowProblems<T>(RadGridView grid, Func<T, IEnumerable<string>> getProblems,
+            string message, string caption) where T : class
+        {
+            var lines = new List<string>();
+            for (var i = 0; i < grid.Items.Count; i++)
+            {
+                if (!(grid.Items[i] is T row)) continue;
+
+                var problems = string.Join(", ", getProblems(row));
+                if (problems.Length == 0) continue;
+
+                lines.Add("Row " + (i + 1) + ": " + problems);
+            }
+
+            if (lines.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, lines.Take(MaxProblemRowsShown));
+            }
+            if (lines.Count > MaxProblemRowsShown)
+            {
+                message += Environment.NewLine + "and " + (lines.Count - MaxProblemRowsShown) + " more";
+            }
+
+            MyMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Yields a text for each rule the equipment row breaks; nothing for a valid row.
+        /// </summary>
+        private static IEnumerable<string> GetEquipmentProblems(Equipment equip)
+        {
+            if (string.IsNullOrWhiteSpace(equip.Name)) yield return "Name is blank";
         }
 
         /// <summary>
         /// Programs are cleaned of deleted IDs before the equipment list is written. Rows with a
-        /// blank Name are left out of the saved list without any message.
+        /// blank Name are left out of the saved list; the save button refuses them before this runs.
         /// </summary>
         private void SaveEquipment()
         {
@@ -467,7 +516,7 @@
         #region Button Events
 
         /// <summary>
-        /// Refuses a new row while the current row is invalid. BeginInsert is tried, then tried
+        /// Refuses a new row while any row is invalid. BeginInsert is tried, then tried
         /// again after focusing the grid, and as a last step a new item is added and put into edit
         /// mode.
         /// </summary>
@@ -477,8 +526,8 @@
 
             if (TiltHasErrors(tiltGrid))
             {
-                MyMessageBox.Show("Please correct errors before adding new row.", "Error", MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+                ShowRowProblems<TiltSet>(tiltGrid, GetTiltProblems,
+                    "Please correct errors before adding new row.", "Error");
                 return;
             }
             if (!tiltGrid.BeginInsert())
@@ -500,44 +549,33 @@
         }
 
         /// <summary>
-        /// Same commit-and-check flow as EquipmentHasErrors, also rejecting MinInitialTemp above
-        /// MaxInitialTemp and durations under five minutes with zero hours. Because &amp;&amp;
-        /// binds tighter than ||, 0h 4m fails while 0h 5m and 1h 0m pass.
+        /// Same commit-and-check flow as EquipmentHasErrors, applying the tilt-set rules to every
+        /// row of the grid.
         /// </summary>
         private bool TiltHasErrors(RadGridView grid)
         {
-            var isRowOk = true; //itm row error
-            if (grid.Items.IsAddingNew)
-            {
-                grid.Items.CommitNew();
-            }
-            else if (grid.Items.IsEditingItem)
-            {
-                grid.Items.CommitEdit();
-            }
-
-            if (grid.RowInEditMode != null)
-            {
-                var item = grid.RowInEditMode.Item;
-                grid.RowInEditMode.CommitEdit();
-
-                if (item is TiltSet itm)
-                {
-                    if (string.IsNullOrWhiteSpace(itm.Name) ||
-                        itm.MinInitialTemp > itm.MaxInitialTemp ||
-                        itm.Hours == 0 && itm.Mins < 5)
-                    {
-                        //highlight bad item, force selection
-                        isRowOk = false;
-                        grid.GetRowForItem(item).IsSelected = true;
-                    }
-                }
-
-            }
-
-            if ((!isRowOk) || grid.HasErrors()) return true;
-
-            return false;
+            return CommitAndCheckRows<TiltSet>(grid, GetTiltProblems);
+        }
+
+        // A tilt period with zero hours must last at least this many minutes.
+        private const int MinTiltMinutes = 5;
+
+        /// <summary>
+        /// With zero hours, 0h 4m is too short while 0h 5m and 1h 0m are accepted.
+        /// </summary>
+        private static bool IsTiltTooShort(TiltSet tilt)
+        {
+            return tilt.Hours == 0 && tilt.Mins < MinTiltMinutes;
+        }
+
+        /// <summary>
+        /// Yields a text for each rule the tilt set breaks, so one row can report several problems.
+        /// </summary>
+        private static IEnumerable<string> GetTiltProblems(TiltSet tilt)
+        {
+            if (string.IsNullOrWhiteSpace(tilt.Name)) yield return "Name is blank";
+            if (tilt.MinInitialTemp > tilt.MaxInitialTemp) yield return "minimum initial temperature is above the maximum";
+            if (IsTiltTooShort(tilt)) yield return "TILT Period Duration is under " + MinTiltMinutes + " minutes";
         }
 
         /// <summary>
@@ -552,8 +590,8 @@
 
             if (TiltHasErrors(grid))
             {
-                MyMessageBox.Show("Please correct errors before saving changes.", "Unable to Save", MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+                ShowRowProblems<TiltSet>(grid, GetTiltProblems,
+                    "Please correct errors before saving changes.", "Unable to Save");
                 return;
             }
 
@@ -576,7 +614,8 @@
 
         /// <summary>
         /// Deleted IDs are stripped from programs first. Rows are skipped when the Name is blank or
-        /// when Hours is at most 0 and Mins at most 1, so 0h 1m is dropped and 0h 2m is saved.
+        /// when Hours is at most 0 and Mins at most 1, so 0h 1m is dropped and 0h 2m is saved. The
+        /// save button applies the stricter TiltHasErrors rules to every row before this runs.
         /// </summary>
         private void SaveTiltSets()
         {
@@ -778,7 +817,7 @@
                 return;
             }
 
-            if (e.EditedItem is TiltSet tilt && (tilt.Hours == 0 && tilt.Mins < 5))
+            if (e.EditedItem is TiltSet tilt && IsTiltTooShort(tilt))
             {
                 MyMessageBox.Show("TILT Period Duration is too short.");
                 return;
